The header is only checked for one case: hero 3 active, a button present and the title fixed at "Quests". The test helper already accepts a no-button choice that no test uses, and the title cannot be varied. Cover the other heroes and the header without a button, with a title other than "Quests", so that a wrong figure-to-hero mapping or a hard-wired title is caught.

The header tests build the scene through the Header helper. It creates the five figures Dwarf_flap_0, Lady_flap_0, Skelly_flap_0, Meat_flap_0 and Tree_flap_0, plus the username and title texts and the Header object. It then adds Template while the object is inactive and always sets template.title to "Quests". Only TheHeaderShowsTheActiveHeroItsNameTheTitleAndTheButton uses it, and it always passes true for withButton after Launch(3). The false branch of withButton never runs, and only the Meat_flap_0 figure is ever shown to survive.

The figure check in that test holds for hero 3 only. If Template picked figures by some other rule, for example always the fourth one, the present test would still pass. Each title check also compares against "Quests", which is the helper's own fixed value, so a title that Template hard-wires would go unnoticed too. What is missing is a way to vary the title and cases for the other heroes without a button.

I give Header a title parameter that defaults to "Quests". The existing calls, Header(true), then keep building the same scene and their assertions stay as they are. I also move the five figure names into a static Figures array. The helper creates the figures from it, and the new test reads the same names from it, so the two lists cannot drift apart. The existing test keeps its own literal array, which I leave untouched. I add a Theory rather than five separate Facts, because the cases differ only in the hero id and the expected figure. InlineData pairs 0 with Dwarf_flap_0, 1 with Lady_flap_0, 2 with Skelly_flap_0 and 4 with Tree_flap_0. Hero 3 is already covered. The pairing follows the order of the figure names, which the existing comment confirms for hero 3 as the fourth figure, and the mapping is probably positional for the rest as well.

Each case calls Launch(id) and then Header(false, "Loot"). It asserts that exactly the expected figure is still found by GameObject.Find, and that the title text reads "Loot". For example, under Launch(0) the header must leave only Dwarf_flap_0 active, so the query over Figures yields a single name, "Dwarf_flap_0". Before this test, nothing checked the header figure for hero 0. With the title set to "Loot", the title text must read "Loot", where the only possible value before was "Quests".

I leave two things unasserted. One is the title's anchoredPosition, which the existing test pins at 520 and which probably depends on the shared screen width. The other is anything about the button beyond not creating one, because how Template treats a missing button is not something the file states. The no-button run still exercises that path: if Template dereferences a null button, the case fails with an exception, and catching that is the point. The new_loot_acquired flag is cleared by the existing test's own Header call, so it does not leak into these cases.

@@ -165,17 +165,17 @@
     /// <summary>
     /// Builds the header with all five hero figures present, so the test can see which ones
     /// Template leaves active; Template is added while its object is inactive so title and button
-    /// are set before it starts, then one frame runs.
-    /// </summary>
-    static Template Header(bool withButton)
-    {
-        foreach (var figure in new[] { "Dwarf_flap_0", "Lady_flap_0", "Skelly_flap_0", "Meat_flap_0", "Tree_flap_0" }) Obj(figure);
+    /// are set before it starts, then one frame runs. The title defaults to Quests.
+    /// </summary>
+    static Template Header(bool withButton, string title = "Quests")
+    {
+        foreach (var figure in Figures) Obj(figure);
         Obj("username", null, typeof(Text));
         Obj("title", null, typeof(Text));
         var go = Obj("Header");
         go.SetActive(false);
         var template = go.Add<Template>();
-        template.title = "Quests";
+        template.title = title;
         if (withButton)
         {
             template.button = Obj("button");
@@ -207,4 +207,23 @@
         Assert.False(template.button.activeSelf);
         Assert.False(VariablesPassing.new_loot_acquired);
     }
+
+    /// <summary>
+    /// The hero figures in the order of the hero Ids 0 to 4.
+    /// </summary>
+    static readonly string[] Figures = { "Dwarf_flap_0", "Lady_flap_0", "Skelly_flap_0", "Meat_flap_0", "Tree_flap_0" };
+
+    [Theory]
+    [InlineData(0, "Dwarf_flap_0")]
+    [InlineData(1, "Lady_flap_0")]
+    [InlineData(2, "Skelly_flap_0")]
+    [InlineData(4, "Tree_flap_0")]
+    public void TheHeaderWithoutAButtonShowsOnlyTheActiveHeroFigureAndTheGivenTitle(int id, string figure)
+    {
+        Launch(id);
+        Header(false, "Loot");
+        // Whichever hero is active, only its own figure is still found.
+        Assert.Equal(new[] { figure }, Figures.Where(n => GameObject.Find(n) != null));
+        Assert.Equal("Loot", GameObject.Find("title").GetComponent<Text>().text);
+    }
 }
